An import configuration accepts only one file pattern. The configured filter goes to the file handler as a single string, so a work folder that receives both *.csv and *.txt files needs a second configuration pointing at the same code and folders. Let the file filter hold several patterns separated by "|", for example "*.csv|*.txt". All matching files should be imported in one run and reported as one result. If one pattern fails outright, that should appear as an error entry, and the outcome of the other patterns must still be reported. Filters with a single pattern must behave exactly as before.

StartImporting ends by building one FileHandlerConfiguration from the work, success and error folders and the file filter, each run through ReplaceDynamicSyntax, and hands it to one Executor. The filter is never looked at on the way: whatever text the user configured becomes the one pattern for the run. A folder that collects two kinds of file for the same importer therefore cannot be served by one configuration.

With "*.csv" this works as intended, and the result of DoWork is returned directly. With "*.csv|*.txt" the present lines pass that entire text as the filter. The file handler probably gives it to a directory search as one search pattern, which either matches nothing or is rejected as invalid. Either way neither the csv nor the txt files get imported, although the intent of the text is obvious.

The separator has to be something no working filter contains today. A semicolon or comma is legal in a Windows file name, so a filter such as "orders;final.csv" could be in use and would change meaning. The "|" character is not allowed in Windows file names, so splitting on it cannot break a filter that finds files now. It is also familiar from file dialog filters, though there it separates descriptions from patterns as well.

Splitting should happen before the keywords are substituted. The filter may contain a company or user name keyword, and the substituted value is data the user did not type as a pattern list. If I substituted first, a "|" inside a company name would cut the pattern in two. Splitting first assumes the keywords themselves contain no "|", which is probably so but is worth checking against the keyword syntax.

For the run itself I see two routes. One is a single pass with a broad filter, with unwanted files turned away in Handler. That is wrong here, because the configuration says ActionOnSuccess.Delete and ActionOnError.Move: any file that reaches the handler gets deleted or moved according to its entry, and a file matching no pattern must simply stay where it is. The other route is one Executor pass per pattern, where the file handler never touches files outside the patterns. I take that one, and a small ImportMatchingFiles method holds the configuration that StartImporting builds inline today.

The passes then need to become one FileHandlerResult, since DoImport tests the Count of a single collection and logs from it. Copying every entry into a fresh result in pattern order gives DoImport what it already expects. It also keeps the empty case right: the import counts as having found no files only if every pattern came back empty. The comment beside that check should say so.

Failure handling matters more once there are several passes. Today an exception from the Executor leaves StartImporting and DoImport turns it into one "Critical error in DoImport" entry. If the second pattern threw and I let that happen, the entries of the first pattern would be lost, although its files may already have been deleted or moved. So with several patterns each pass gets its own catch, which adds an error entry naming the pattern and carrying the exception, and the loop continues. The patterns are independent, so there is no reason to skip the txt files because the csv pass failed.

With a single pattern none of that is wanted. I return the Executor's result object as it comes, without copying entries, and let an exception travel to DoImport as it does now. That keeps the message and the returned object the same for every existing configuration. It also avoids relying on the result class having nothing worth keeping besides its collection. The summary on DoImport needs a sentence about the difference, because its statement that a failure in StartImporting becomes a critical error entry is no longer the whole story.

Sloppy input deserves a plain answer. For " *.csv | | *.CSV " the new lines trim the parts, drop the blank one and treat the two spellings as the same pattern, leaving only "*.csv", which takes the single pattern path. Trimming applies only when a "|" is present, so a filter without one reaches ReplaceDynamicSyntax exactly as configured, null included. A filter made only of separators, such as "|", leaves no pattern at all; I fall back to passing it on whole, so it gets the same treatment it gets today instead of quietly reporting an import with no files.

Overlapping patterns such as "*.csv|orders*.*" are mostly harmless. A file matched by the first pass is deleted on success or moved on error, so the second pass should not find it again. The exception is a file that could not be deleted or moved, which the later pattern would pick up a second time. That resembles what the next scheduled run would do with the same file anyway, so I accept it, and removing repeated patterns covers the most likely way of running into it.

The importer object is created once and handed to each pass through Arguments, so code that keeps state across files, a running counter for instance, continues to see one run. The comment that says one instance is shared by every file should mention the patterns too. The folders are substituted again for each pass; that costs little, and each configuration stays complete on its own.

A test should pin down that "*.csv" yields the same entries as before and that an exception there still surfaces as the critical error entry from DoImport. It should also put one csv, one txt and one xml file in a work folder, run "*.csv|*.txt", and expect two entries with the xml file untouched. A third case should make one pattern fail and check that the result holds an error entry naming it next to the entries of the other pattern. The messy filter and the lone "|" are worth a short case each.

@@ -1,11 +1,14 @@
 /*
  * Runs a configured file import. StartImporting loads the stored C# code by its GUID and compiles
- * it into an IImporter. It then builds a file handler configuration from the configured folders
- * and filter, with keywords substituted, and lets an Executor call Handler, passing the importer
- * through Arguments. DoImport logs each result entry and turns any exception into a single error
- * entry, so callers always receive a result.
+ * it into an IImporter. The configured filter may hold several patterns separated by '|'. For each
+ * pattern it builds a file handler configuration from the configured folders and that pattern, with
+ * keywords substituted, and lets an Executor call Handler, passing the importer through Arguments.
+ * The entries of all patterns form one result. DoImport logs each result entry and turns any
+ * exception that reaches it into a single error entry, so callers always receive a result.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Elderix.Utilities.FileHandler;
 using Elderix.Utilities.FileHandler.Model;
 using SBO.Businesslogic;
@@ -19,15 +22,20 @@
 
 namespace UniversalFunctions.Functions.FileImporter.Control {
   static class ImportController {
+    // Not allowed in Windows file names, so a filter with a single pattern never contains it.
+    private const char FileFilterSeparator = '|';
+
     /// <summary>
     /// Logging happens only after StartImporting returns. A failure there or in the logger is
-    /// returned as a "Critical error" entry instead of being thrown.
+    /// returned as a "Critical error" entry instead of being thrown. With several file patterns,
+    /// a failing pattern only adds an error entry next to the results of the others.
     /// </summary>
     public static FileHandlerResult DoImport(ConfigurationFileImporter config, LogController logging) {
       try {
         var fileHandlerResult = StartImporting(config);
 
-        // An empty result collection is logged as an import with no files found.
+        // An empty result collection is logged as an import with no files found. With several
+        // patterns that means none of them matched a file.
         if (fileHandlerResult.FileHandlerResultCollection.Count != 0) {
           logging.WriteLogEntry(Translation.ImportDoneResultBelow);
 
@@ -48,6 +56,9 @@
       }
     }
 
+    /// <summary>
+    /// Compiles the importer once and runs it for each configured file pattern, in the order given.
+    /// </summary>
     private static FileHandlerResult StartImporting(ConfigurationFileImporter config) {
       IImporter importer;
 
@@ -69,10 +80,28 @@
         };
       }
 
-      // Files are deleted on success and moved on error regardless of the configuration. One
-      // importer instance is shared by every file in the run.
-      var fileHandlerConfiguration = new FileHandlerConfiguration(ReplaceDynamicSyntax(config.WorkFolder), ReplaceDynamicSyntax(config.SuccessFolder), ReplaceDynamicSyntax(config.ErrorFolder), ReplaceDynamicSyntax(config.FileFilter), ActionOnSuccess.Delete, ActionOnError.Move) { Arguments = importer };
-      return new Executor(fileHandlerConfiguration).DoWork(Handler);
+      // One importer instance is shared by every file in the run, across all patterns.
+      var fileFilters = GetFileFilters(config.FileFilter);
+
+      // A single pattern needs no merging, and its exceptions are left to DoImport.
+      if (fileFilters.Count == 1) {
+        return ImportMatchingFiles(config, fileFilters[0], importer);
+      }
+
+      var combinedResult = new FileHandlerResult();
+
+      foreach (var fileFilter in fileFilters) {
+        try {
+          foreach (var fileHandlerResultEntry in ImportMatchingFiles(config, fileFilter, importer).FileHandlerResultCollection) {
+            combinedResult.FileHandlerResultCollection.Add(fileHandlerResultEntry);
+          }
+        } catch (Exception exception) {
+          // Files of earlier patterns are already deleted or moved, so their entries must survive.
+          combinedResult.FileHandlerResultCollection.Add(new FileHandlerResultEntry(FileHandlerResultStatus.Error, "Critical error while importing files matching " + fileFilter, exception));
+        }
+      }
+
+      return combinedResult;
     }
 
     /// <summary>
@@ -96,6 +125,36 @@
     }
 
     /// <summary>
+    /// Splits the configured filter before keywords are substituted, so a substituted value is never
+    /// split. Blank and repeated patterns are dropped. A filter without any usable pattern is
+    /// passed on whole.
+    /// </summary>
+    private static List<string> GetFileFilters(string configuredFilter) {
+      if (configuredFilter != null && configuredFilter.IndexOf(FileFilterSeparator) >= 0) {
+        var fileFilters = configuredFilter.Split(FileFilterSeparator)
+          .Select(pattern => pattern.Trim())
+          .Where(pattern => pattern.Length != 0)
+          .Select(pattern => ReplaceDynamicSyntax(pattern))
+          .Distinct(StringComparer.OrdinalIgnoreCase)
+          .ToList();
+
+        if (fileFilters.Count != 0) {
+          return fileFilters;
+        }
+      }
+
+      return new List<string> { ReplaceDynamicSyntax(configuredFilter) };
+    }
+
+    /// <summary>
+    /// Files are deleted on success and moved on error regardless of the configuration.
+    /// </summary>
+    private static FileHandlerResult ImportMatchingFiles(ConfigurationFileImporter config, string fileFilter, IImporter importer) {
+      var fileHandlerConfiguration = new FileHandlerConfiguration(ReplaceDynamicSyntax(config.WorkFolder), ReplaceDynamicSyntax(config.SuccessFolder), ReplaceDynamicSyntax(config.ErrorFolder), fileFilter, ActionOnSuccess.Delete, ActionOnError.Move) { Arguments = importer };
+      return new Executor(fileHandlerConfiguration).DoWork(Handler);
+    }
+
+    /// <summary>
     /// GC.Collect runs after every file, including when Import throws.
     /// </summary>
     private static FileHandlerResultEntry Handler(FileHandlerParameters fileHandlerParameters) {
